The web-service tests prove the happy paths but leave the limits they name unchecked. The high-score test posts a single score, so nothing shows that only the last ten come back. The proxy tests never look at a refused connection, at a proxy that ended in error or timeout, at two proxies working side by side, or at disposing a proxy that already finished. The demo tests do not pin down when a timeout is reported, whether the console recovers, or that refused chat sends and the one-shot score and price posts stay single. Cover these cases.

This test class drives the web-service demo and the `WebServiceProxy` component against the in-process service stand-in. `Service.Up` restarts that stand-in empty. `Service.Until` runs frames paced to the wall clock until a condition holds. Most checks read one of three things: the console text the demo draws, the service's own collections (`Scores`, `Prices`, `LastData`), or the states and errors that the recording `Client()` collects. The existing facts each cover one path and stop there. That leaves the edges their names promise untested.

The clearest gap is the high-score test. It is named for "the last ten" but posts one score, `("XYZ", 4242)`, and then looks for "XYZ scored 4242". A service that returned every score, or the first ten, would pass it. I want a fact that posts eleven scores with distinct initials and values, then fetches. After the fetch the console must show the ten newest and not the oldest. With initials `AQQ` through `KQQ` and scores 1000 through 1010, the console must contain "KQQ scored 1010" down to "BQQ scored 1001" and must not contain "AQQ scored 1000". Today that case simply is not exercised.

Posting eleven times raises a pacing question. The post button probably does nothing while a request is in flight, so the next click must wait for the previous reply. The `Button` helper already waits until the console holds a given number of "Response: [COMPLETED]" copies, so I pass `i + 1` as the count. I also assert the service holds `i + 1` scores after each post, so a lost click fails at the exact post that was lost. A small `Initials(i)` helper builds the three letters. `(char)('A' + i) + "QQ"` is char-plus-string concatenation, which gives a string.

In the advanced test, the dead-port check is the last thing done against a reachable service. Nothing shows the demo works again once the service is back. After the refused call I restart the service with `Service.Up()`, post again, and get again. The console should then hold two "Response: [COMPLETED]" copies and three copies of `Response: "bob"`. Earlier steps leave one copy from the plain get and one from post-and-return; the custom-header reply reads "Hello, bob…" and does not match. I count console copies rather than compare `LastData`, because the demo may send the field JSON-encoded and I do not want the test to depend on that.

The timeout part of that test types a one-second timeout and then runs sixty unpaced frames before it looks for "[TIMEOUT]". That proves a timeout happens but not that it waits for the typed value; an instant timeout would pass. The proxy test below it shows that 14 frames stay under 0.5 s of game time, so a frame is under about 0.036 s. Twenty-five frames are then under 0.9 s, which is short of the one-second timeout. So I split the sixty frames into 25, where "[TIMEOUT]" must be absent, and 35 more, where it must be present. The total stays sixty, so the original assertion stays as strong as before.

The chat test ends by counting "Sending chat message." after the two refused sends. It never checks that the refused text stayed off the server. A third message would change the chat label on the next poll. So I require that, for two paced seconds, the label stays exactly "Label: ann: second\r\nann: first\r\nbob: hi\r\n". I write this as `Assert.False(Service.Until(() => !Drawn(...), 2f))`, so the test still tolerates the label settling at that value.

The price test checks that "$12" is among `Prices` but not that it was sent once; a double submit would pass. `Assert.Single(WebService.Prices)` sharpens that. The service starts empty in the constructor, so one suggestion should leave exactly one entry.

The PostScore screen test has the same weakness. It waits for `Scores.Count == 1` and stops, so a screen that posted on every frame would pass. I keep waiting two paced seconds and require the count never to exceed one. Then I call `Service.Up()` and require `Scores` to be empty. That pins down the "starts the service anew (empty)" promise the other tests rely on when they call `Up` mid-test. A second fact boots the screen with the proxy pointed at a dead port and requires that no score lands on the service within two seconds. That fact rests on `TestHost.Boot` probably leaving `HttpClient.DefaultProxy` alone, which the shop tests already seem to rely on when they swap the proxy.

For the proxy itself, the first missing case is a refused connection. The demo prints "Response: Connection refused" for a dead port, and that text most probably comes from the reply's `error`. A bare proxy on a dead port should therefore report `ERROR` once, with an error containing "Connection refused", and keep `ERROR` as its `State`. The existing 404 case only covers an answer from a live server, not a transport failure.

The second proxy case extends "a finished proxy keeps its state and refuses work until Reset". Today that is proven only for `COMPLETED`. I want the same for `ERROR` and `TIMEOUT`. After a 404, `POST` must return `ERROR`. A paced second must pass with `LastData` still null, which shows the refused post really never left. After `Reset`, a 0.5 s get against the silent listener must time out within twenty frames, the same budget the existing timeout test uses. Then `POST` must return `TIMEOUT`. After `Service.Up()` and another `Reset`, a post of "taken" must complete and land in `LastData`. That chain also shows that a timed-out request leaves nothing behind once the proxy is reset.

The third case is two proxies on separate objects. The one-at-a-time rule belongs to a single proxy; it should not serialize unrelated components. One proxy asks for an unknown call while the other posts "both". Both replies must arrive, one as `ERROR` and one as `COMPLETED`. Each proxy's `State` must match its own request, and `LastData` must be "both". I check the recorded states with `Contains` rather than by index, because the order in which the two replies arrive is not specified.

The last case is disposing a proxy whose reply has already been handled. The existing dispose test covers only the busy case. I expect `State` to drop to `NONE`, as the busy case shows. No second completion may be recorded, which guards against a late or repeated `OnCompleted`. After some frames, the component must be gone from its object. If dispose on a finished proxy turns out to keep the state, that is worth knowing as well.

None of this touches the `Service` helpers or any existing assertion. The timeout split keeps its sixty frames, and every new check only narrows what passes. All calls are ones the file already makes: `Program.Command`, `TestHost.Do` and `Frames`, `Service.Until`, `ProxyTo` and `DeadPort`, the proxy's `GET`, `POST`, `Reset`, `Dispose` and `State`, and `WebService.Scores`, `Prices` and `LastData`. No new imports are needed.

@@ -94,6 +94,33 @@
 		Button("Post your high score.", "Response: [COMPLETED]");
 		Assert.Contains(("XYZ", 4242), WebService.Scores);
 		Button("Get the last 10 posted scores.", "XYZ scored 4242");
+	}
+
+	[Fact]
+	public void OnlyTheTenNewestScoresComeBack()
+	{
+		TestHost.Boot("Test2");
+		for (int i = 0; i < 11; i++)
+		{
+			TestHost.Do("type 0 " + Initials(i));
+			TestHost.Do("type 1 " + (1000 + i));
+			Button("Post your high score.", "Response: [COMPLETED]", i + 1);
+			Assert.Equal(i + 1, WebService.Scores.Count);
+		}
+		Assert.Contains((Initials(0), 1000), WebService.Scores);
+		Assert.Contains((Initials(10), 1010), WebService.Scores);
+
+		// The oldest of the eleven is left out of the reply.
+		Button("Get the last 10 posted scores.", Initials(10) + " scored 1010");
+		string text = ConsoleText();
+		for (int i = 1; i < 11; i++) Assert.Contains(Initials(i) + " scored " + (1000 + i), text);
+		Assert.DoesNotContain(Initials(0) + " scored 1000", text);
+	}
+
+	/// <summary>Distinct initials for the i-th posted score.</summary>
+	static string Initials(int i)
+	{
+		return (char)('A' + i) + "QQ";
 	}
 
 	[Fact]
@@ -113,13 +140,20 @@
 		Service.ProxyTo(Service.DeadPort());
 		Button("Get data from service.", "Response: Connection refused");
 
+		// The console recovers once the service is back.
+		Service.Up();
+		Button("Post data to service.", "Response: [COMPLETED]", 2);
+		Button("Get data from service.", "Response: \"bob\"", 3);
+
 		// A service that never answers times out after the typed timeout, counted in game time.
 		TestHost.Do("type 1 1");
 		TcpListener silent = Service.Silent();
 		try
 		{
 			Assert.Null(Program.Command("button Get data from service."));
-			TestHost.Frames(60);
+			TestHost.Frames(25);
+			Assert.DoesNotContain("[TIMEOUT]", ConsoleText());
+			TestHost.Frames(35);
 			Assert.Contains("[TIMEOUT]", ConsoleText());
 		}
 		finally { silent.Stop(); }
@@ -152,6 +186,9 @@
 		TestHost.Do("type 1 third");
 		Send(demo, "Either nick or message is empty.", 2);
 		Assert.Equal(2, Count(ConsoleText(), "Sending chat message."));
+
+		// Nothing refused reaches the server: polling keeps showing the same three messages.
+		Assert.False(Service.Until(() => !Drawn("Label: ann: second\r\nann: first\r\nbob: hi\r\n"), 2f));
 	}
 
 	/// <summary>Presses Send once the chat is not busy (a poll in flight makes it ignore the press), until the console shows it.</summary>
@@ -176,6 +213,7 @@
 		Assert.True(Service.Until(() => Drawn("Label: Thank you for your suggestion.")));
 		Assert.Contains("Response: [COMPLETED]", ConsoleText());
 		Assert.Contains("$12", WebService.Prices);
+		Assert.Single(WebService.Prices);
 		Assert.DoesNotContain("Button: Suggest Cost", Engine.GuiDrawn);
 		TestHost.Frames(100);
 		Assert.DoesNotContain("Label: Thank you for your suggestion.", Engine.GuiDrawn);
@@ -189,6 +227,19 @@
 		Assert.True(Service.Until(() => WebService.Scores.Count == 1));
 		Assert.Equal("ABC", WebService.Scores[0].Initials);
 		Assert.InRange(WebService.Scores[0].Score, 1000, 9998);
+
+		// The screen posts once, and a restarted service holds nothing.
+		Assert.False(Service.Until(() => WebService.Scores.Count > 1, 2f));
+		Service.Up();
+		Assert.Empty(WebService.Scores);
+	}
+
+	[Fact]
+	public void PostScoreScreenPostsNothingWhileTheServiceIsDown()
+	{
+		Service.ProxyTo(Service.DeadPort());
+		TestHost.Boot("PostScore");
+		Assert.False(Service.Until(() => WebService.Scores.Count > 0, 2f));
 	}
 
 	// ---------- WebServiceProxy ----------
@@ -224,6 +275,22 @@
 	}
 
 	[Fact]
+	public void ProxiesOnSeparateObjectsRunSideBySide()
+	{
+		TestHost.Boot();
+		WebServiceProxy first = Client();
+		WebServiceProxy second = Client();
+		Assert.Equal(EnumWebServiceProxyState.STARTED, first.GET(Service.Url + "NoSuchCall"));
+		Assert.Equal(EnumWebServiceProxyState.STARTED, second.POST(Service.Url + "PostData", "both"));
+		Assert.True(Service.Until(() => states.Count == 2));
+		Assert.Contains(EnumWebServiceProxyState.ERROR, states);
+		Assert.Contains(EnumWebServiceProxyState.COMPLETED, states);
+		Assert.Equal(EnumWebServiceProxyState.ERROR, first.State);
+		Assert.Equal(EnumWebServiceProxyState.COMPLETED, second.State);
+		Assert.Equal("both", WebService.LastData);
+	}
+
+	[Fact]
 	public void ResetWhilePollingLeavesTheNextRequestToRun()
 	{
 		TestHost.Boot();
@@ -263,6 +330,52 @@
 			Assert.Null(errors[1]);
 		}
 		finally { silent.Stop(); }
+	}
+
+	[Fact]
+	public void ProxyReportsARefusedConnectionAsAnError()
+	{
+		TestHost.Boot();
+		Service.ProxyTo(Service.DeadPort());
+		WebServiceProxy proxy = Client();
+		Assert.Equal(EnumWebServiceProxyState.STARTED, proxy.GET(Service.Url + "GetData"));
+		Assert.True(Service.Until(() => states.Count == 1));
+		Assert.Equal(EnumWebServiceProxyState.ERROR, states[0]);
+		Assert.Contains("Connection refused", errors[0]);
+		Assert.Equal(EnumWebServiceProxyState.ERROR, proxy.State);
+	}
+
+	[Fact]
+	public void FailedProxyRefusesWorkUntilReset()
+	{
+		TestHost.Boot();
+		WebServiceProxy proxy = Client();
+
+		// After an error reply the proxy keeps ERROR and sends nothing.
+		proxy.GET(Service.Url + "NoSuchCall");
+		Assert.True(Service.Until(() => states.Count == 1));
+		Assert.Equal(EnumWebServiceProxyState.ERROR, proxy.POST(Service.Url + "PostData", "refused"));
+		Assert.False(Service.Until(() => WebService.LastData != null, 1f));
+		Assert.Single(states);
+
+		// After a timeout it keeps TIMEOUT likewise.
+		proxy.Reset();
+		TcpListener silent = Service.Silent();
+		try
+		{
+			Assert.Equal(EnumWebServiceProxyState.STARTED, proxy.GET(Service.Url + "GetData", 0.5f));
+			TestHost.Frames(20);
+			Assert.Equal(EnumWebServiceProxyState.TIMEOUT, states[1]);
+			Assert.Equal(EnumWebServiceProxyState.TIMEOUT, proxy.POST(Service.Url + "PostData", "refused"));
+		}
+		finally { silent.Stop(); }
+
+		Service.Up();
+		proxy.Reset();
+		Assert.Equal(EnumWebServiceProxyState.STARTED, proxy.POST(Service.Url + "PostData", "taken"));
+		Assert.True(Service.Until(() => states.Count == 3));
+		Assert.Equal(EnumWebServiceProxyState.COMPLETED, states[2]);
+		Assert.Equal("taken", WebService.LastData);
 	}
 
 	[Fact]
@@ -285,4 +398,20 @@
 		}
 		finally { silent.Stop(); }
 	}
+
+	[Fact]
+	public void DisposeAfterTheReplyRemovesTheProxyQuietly()
+	{
+		TestHost.Boot();
+		WebServiceProxy proxy = Client();
+		GameObject client = proxy.gameObject;
+		proxy.GET(Service.Url + "GetData");
+		Assert.True(Service.Until(() => states.Count == 1));
+		Assert.Equal(EnumWebServiceProxyState.COMPLETED, proxy.State);
+		proxy.Dispose();
+		Assert.Equal(EnumWebServiceProxyState.NONE, proxy.State);
+		TestHost.Frames(10);
+		Assert.Single(states);
+		Assert.Null(client.GetComponent<WebServiceProxy>());
+	}
 }
